The platinum thermometer formulas only go from resistance to temperature, both for the Callendar equation and for ITS-90. Anyone who needs the resistance a given thermometer has at a given temperature, for example to set a simulated sensor or to check a reading by going back, has to invert the formulas by hand, and for ITS-90 that is error-prone. Offer the opposite conversion for both equations, with the same thermometer coefficients and in the same form as the existing ones, so that going there and back returns the starting value. Existing conversions must keep their results.

The two platinum conversions, PlatinumResistanceTM_ITS27_R2T and PlatinumResistanceTM_ITS90_R2T, both take a resistance with the thermometer's coefficients and return a temperature in °C. The R2T suffix invites a T2R counterpart, and neither method has one. A caller who starts from a temperature and wants the resistance has to rebuild the equation elsewhere, with its own handling of the coefficients, and such a copy can drift away from the formulas kept here.

For the older equation the need is easy to meet. The documentation comment already states R = R0·(1 + A·t + B·t²), and R2T solves that for t with a square root, or with -q / a when b is zero. The opposite direction is simply the equation itself, evaluated. It needs no branch for b equal to zero, because the quadratic term then vanishes without any division.

ITS-90 is where a caller would really struggle. R2T forms W from the resistance, subtracts a cubic deviation in W - 1 to get Wr, and feeds Wr into a ninth-degree polynomial that yields the temperature. Going back means undoing the polynomial first and the deviation second. Neither step has a handy closed form, so somebody doing this outside the class would have to write a root search against a coefficient table that is private to it.

One possible route is the published reference function in the forward direction, Wr as a polynomial of temperature, with its own coefficient table. I decide against it. It brings in a second set of constants to transcribe and verify, and a separately fitted pair of polynomials agrees only to within the fit. The round trip would then carry a small mismatch that has nothing to do with the thermometer. Inverting the function already in use keeps one source of truth.

So I solve numerically, with Newton's method. The polynomial is well suited to it: its linear coefficient, 472.418020, dominates the others over the documented range, so the curve is nearly straight and always rising there. The first guess comes from the constant and linear terms alone. For 0.01 °C that guess is a Wr of about 1.1128 where the answer is 1, which is close enough for the iteration to settle within a few steps.

The deviation is even gentler. Its coefficients are normally tiny compared with one, so W and Wr are nearly equal and Wr itself is the natural starting value for W. A single fixed-point correction would probably do for most thermometers, but I prefer the same Newton loop with the same stopping rule, so that accuracy does not depend on how small a7, b7 and c7 happen to be.

Both loops need the value of a function and its slope. I do not want the polynomial or the deviation written out twice, since two copies could part company later. I therefore move each into a private helper that returns the value and hands the slope out through an out parameter, and let R2T and T2R both call them. R2T has no use for the slope, but the cost is a few multiplications.

The existing results must stay as they are, so the helpers keep the arithmetic in its present order. The deviation is still a7 * w1 + b7 * w1 * w1 + c7 * w1 * w1 * w1, and the temperature is still accumulated from its90D[0] upward with a running power of x. I resist rewriting the loop in Horner form: it would be slightly neater, but it would round differently in the last digits, and reference readings are a poor place for needless change.

For stopping I take a step smaller than 1e-12 in the ratio, with at most 20 steps. Near 0.01 °C the slope is roughly 251 °C per unit of Wr, so a step of that size is far below a nanokelvin in temperature terms, while rounding noise in the ratio sits near 1e-15 and cannot keep the loop running. The cap matters for input such as NaN, for which the comparison never becomes true; the result is then NaN, not an endless loop.

Take the older equation with R0 = 100, A = 3.9083e-3 and B = -5.775e-7. Today 138.5055 Ω gives 100 °C, and nothing leads back. With the new method 100 °C gives 100 · (1 + 0.39083 - 0.005775), which is 138.5055 Ω. R2T is untouched there, so the documented example keeps its value and now reads in both directions.

For ITS-90 a convenient point is Wr = 2.64, where x is zero and only the first table entry counts. With r001C = 25.5 and all three deviation coefficients zero, 67.32 Ω gives 439.932854 °C today and still does afterwards; the new method turns 439.932854 °C into 67.32 Ω. If a7 is -1e-4 and the others stay zero, the second loop solves w + 1e-4 · (w - 1) = 2.64, so W is about 2.639836 and the resistance about 67.3158 Ω.

At the lower end the formulas are consistent too. For W = 1 every deviation term is zero and x is -1, where the table sums to 0.01. The inverse at 0.01 °C therefore gives r001C to within rounding, whatever the deviation coefficients are. Outside 0.01 °C to the aluminium point R2T does not check its input but simply extrapolates, and I keep the inverse equally permissive and document that it shares the range.

Everything public so far keeps its signature, so callers are unaffected. The new methods take their arguments in the existing order, with the temperature standing where the resistance stood. The comments on both R2T methods point to their counterparts, and the class summary states the unit for resistances, since a resistance is now also something the class returns and not just something it accepts.

Tests should pin the round trip in both directions: for the older equation at a few temperatures, including one case with b equal to zero, and for ITS-90 at 0.01 °C, around 440 °C and near 960 °C, with non-zero a7, b7 and c7. A tolerance of about 1e-8 °C is generous for double arithmetic here. I would also fix the two worked points above as absolute values, because a round trip alone cannot notice an error made identically in both directions.

@@ -3,7 +3,8 @@
 namespace Common
 {
     /// <summary>
-    /// Metrological formulas the parts share. Temperatures are in °C, densities in kg/m³.
+    /// Metrological formulas the parts share. Temperatures are in °C, densities in kg/m³,
+    /// resistances in Ω.
     /// </summary>
     public static class Formulas
     {
@@ -141,6 +142,7 @@
         /// Temperature (°C) of a platinum resistance thermometer from its resistance by the older
         /// (IPTS-68 / "ITS-27" style) Callendar equation R = R0·(1 + A·t + B·t²), solved for t;
         /// e.g. a Pt100 (R0 = 100, A = 3.9083e-3, B = -5.775e-7) at 138.5055 Ω gives 100 °C.
+        /// PlatinumResistanceTM_ITS27_T2R is the inverse.
         /// </summary>
         public static double PlatinumResistanceTM_ITS27_R2T(double resistance, double r0, double a, double b)
         {
@@ -151,35 +153,105 @@
         }
 
         /// <summary>
+        /// Resistance of a platinum resistance thermometer at the temperature (°C) by the same
+        /// Callendar equation R = R0·(1 + A·t + B·t²), the inverse of
+        /// PlatinumResistanceTM_ITS27_R2T; e.g. a Pt100 (R0 = 100, A = 3.9083e-3,
+        /// B = -5.775e-7) at 100 °C gives 138.5055 Ω.
+        /// </summary>
+        public static double PlatinumResistanceTM_ITS27_T2R(double temp, double r0, double a, double b)
+        {
+            return r0 * (1.0 + a * temp + b * temp * temp);
+        }
+
+        /// <summary>
         /// Temperature (°C) of a platinum resistance thermometer by ITS-90 (range 0.01 °C up to
         /// the aluminium point): W = R / R(0.01 °C), the deviation function
         /// W - Wr = a7·(W-1) + b7·(W-1)² + c7·(W-1)³ gives the reference ratio Wr, and the
         /// reference function's inverse t = D0 + Σ Di·((Wr - 2.64) / 1.64)^i gives t; W = 1 gives
-        /// 0.01 °C.
+        /// 0.01 °C. PlatinumResistanceTM_ITS90_T2R is the inverse.
         /// </summary>
         public static double PlatinumResistanceTM_ITS90_R2T(double resistance, double r001C, double a7, double b7, double c7)
         {
             double w = resistance / r001C;
+            double slope;
+            double wr = w - ITS90Deviation(w, a7, b7, c7, out slope);
+            return ITS90TempFromReferenceRatio(wr, out slope);
+        }
+
+        /// <summary>
+        /// Resistance of a platinum resistance thermometer at the temperature (°C) by ITS-90, the
+        /// inverse of PlatinumResistanceTM_ITS90_R2T with the same coefficients and the same range
+        /// (0.01 °C up to the aluminium point); 0.01 °C gives r001C. Both the reference function
+        /// and the deviation function are inverted by Newton's method.
+        /// </summary>
+        public static double PlatinumResistanceTM_ITS90_T2R(double temp, double r001C, double a7, double b7, double c7)
+        {
+            double slope;
+            // The reference ratio Wr at the temperature; the linear term gives the first guess.
+            double wr = 2.64 + 1.64 * (temp - its90D[0]) / its90D[1];
+            for (int i = 0; i < its90MaxSteps; i++)
+            {
+                double error = ITS90TempFromReferenceRatio(wr, out slope) - temp;
+                double step = error / slope;
+                wr -= step;
+                if (Math.Abs(step) < its90Tolerance)
+                    break;
+            }
+            // The thermometer's own ratio W, which differs from Wr only by the small deviation.
+            double w = wr;
+            for (int i = 0; i < its90MaxSteps; i++)
+            {
+                double error = w - ITS90Deviation(w, a7, b7, c7, out slope) - wr;
+                double step = error / (1.0 - slope);
+                w -= step;
+                if (Math.Abs(step) < its90Tolerance)
+                    break;
+            }
+            return w * r001C;
+        }
+
+        /// <summary>
+        /// Coefficients D0..D9 of the ITS-90 inverse reference function for 0.01 °C to 961.78 °C.
+        /// </summary>
+        static readonly double[] its90D =
+        {
+            439.932854, 472.418020, 37.684494, 7.472018, 2.920828,
+            0.005184, -0.963864, -0.188732, 0.191203, 0.049025
+        };
+
+        /// <summary>Newton steps of the ITS-90 inversion: the most taken, and the change of the ratio that ends it.</summary>
+        const int its90MaxSteps = 20;
+        const double its90Tolerance = 1.0e-12;
+
+        /// <summary>
+        /// Deviation W - Wr = a7·(W-1) + b7·(W-1)² + c7·(W-1)³ of a thermometer from the ITS-90
+        /// reference function; slope is its derivative with respect to W.
+        /// </summary>
+        static double ITS90Deviation(double w, double a7, double b7, double c7, out double slope)
+        {
             double w1 = w - 1.0;
-            double wr = w - (a7 * w1 + b7 * w1 * w1 + c7 * w1 * w1 * w1);
+            slope = a7 + 2.0 * b7 * w1 + 3.0 * c7 * w1 * w1;
+            return a7 * w1 + b7 * w1 * w1 + c7 * w1 * w1 * w1;
+        }
+
+        /// <summary>
+        /// Temperature (°C) at the ITS-90 reference ratio Wr; slope is its derivative with
+        /// respect to Wr.
+        /// </summary>
+        static double ITS90TempFromReferenceRatio(double wr, out double slope)
+        {
             double x = (wr - 2.64) / 1.64;
             double t = its90D[0];
             double xi = 1.0;
+            slope = 0.0;
             for (int i = 1; i < its90D.Length; i++)
             {
+                slope += i * its90D[i] * xi;
                 xi *= x;
                 t += its90D[i] * xi;
             }
+            slope /= 1.64;
             return t;
         }
-
-        /// <summary>
-        /// Coefficients D0..D9 of the ITS-90 inverse reference function for 0.01 °C to 961.78 °C.
-        /// </summary>
-        static readonly double[] its90D =
-        {
-            439.932854, 472.418020, 37.684494, 7.472018, 2.920828,
-            0.005184, -0.963864, -0.188732, 0.191203, 0.049025
-        };
     }
 }
